GetUpdateRegID is documented as finding which updated 2D regions have a counterpart in the 3D section, but it only ever looks at the 2D section. A region missing from the 3D section is still counted and its id still returned. Callers should be able to optionally have the 3D section checked too, and then get back only ids present in both. Existing calls must behave as today.

GetUpdateRegID promises the 3D region numbers that correspond to updated 2D regions, matched by equal number, plus how many matched. What it really does is copy every id from updateIDs into regIDs and count those whose geometry exists in section2D. No 3D section reaches the method, so "matched" only means "still present in 2D". The ids are also copied whether or not they count, so when the return value is lower than regIDs.Length, a caller cannot tell which entries failed.

Take updateIDs of 4, 7 and 9 with count 3, where section2D holds all three but the 3D section holds only 4 and 9. The present lines give regIDs as 4, 7, 9 and return 3, which claims a counterpart for 7 that does not exist. With the 3D section supplied, the new lines give 4, 9 and return 2. Without it, the same input still gives 4, 7, 9 and 3.

I add the 3D section as a trailing optional parameter that defaults to null. The section editing plugin already calls this method with four arguments, and that call keeps compiling and takes the old path. Making the check mandatory would break that caller, and silently dropping unmatched ids for everyone would change the array it receives today. The existence test on the 3D side is the same GetGeometry comparison with null already used on the 2D side, so both sections are judged by one rule. I considered marking unmatched slots with a placeholder number, but nothing here says which number is never a real region id. A shorter array avoids that question, and because pairing is by equal number, losing the positional link to updateIDs costs nothing.

The compaction happens in place. Each id is first written to slot i as before, and a paired id is then written to slot n. Since n never exceeds i, that write cannot disturb an id still to be read, and the ids themselves come from updateIDs anyway. After the loop the array is resized to n, only when a 3D section was given. If nothing pairs, or section2D is null while a 3D section is supplied, the result is an empty array and 0. A null updateIDs still returns 0 and leaves regIDs as it came in, so the promise about array length applies only once there are ids to examine; the summary says so. The comment about the output length also has to say that it describes the array before this trimming.

A test should pin the four-argument result first, including an id absent from section2D that stays in regIDs but is not counted. With a 3D section it should cover an unmatched id at the start, in the middle and at the end, checking order and that regIDs.Length equals the return value. An id present only in 3D should be left out, and a case where nothing pairs should give an empty array.

@@ -3,7 +3,7 @@
  * and ThreeSection2TwoSection pass the native handles of their feature classes to NativeInterop
  * routines and return the count those routines produce. Each of them returns 0 first when a
  * required argument is null. GetUpdateRegID runs in managed code and only pairs 2D region ids with
- * 3D ones that share the same number.
+ * 3D ones that share the same number; it looks into the 3D section only when the caller passes one.
  */
 using RalteTec.GeoMap;
 using RalteTec.GeoDataBase;
@@ -39,26 +39,38 @@
         }
 
         /// <summary>
-        /// 二维剖面中更新的区在三维剖面中对应的区号（同号对应），返回对应上的个数
+        /// 二维剖面中更新的区在三维剖面中对应的区号（同号对应），返回对应上的个数。
+        /// 给出 section3D 时同时核对三维剖面，regIDs 只保留两个剖面中都存在的区号，长度等于返回值；
+        /// updateIDs 为 null 时返回 0，regIDs 不变
         /// </summary>
-        public static int GetUpdateRegID(ref long[] regIDs, SFeatureCls section2D, long[] updateIDs, int count)
+        public static int GetUpdateRegID(ref long[] regIDs, SFeatureCls section2D, long[] updateIDs, int count,
+                                         SFeatureCls section3D = null)
         {
             if (updateIDs == null)
                 return 0;
-            // The output is cut to the shorter of count and the array, so count 5 with three ids
-            // gives three slots.
+            // The output starts at the shorter of count and the array, so count 5 with three ids
+            // gives three slots. Only a check against section3D shortens it further.
             regIDs = new long[System.Math.Min(count, updateIDs.Length)];
             int n = 0;
             for (int i = 0; i < regIDs.Length; i++)
             {
-                // Every slot copies its id whether or not it matches, so regIDs can hold more
-                // entries than the number returned.
+                // Without section3D every slot keeps its id whether or not it matches, so regIDs
+                // can hold more entries than the number returned.
                 regIDs[i] = updateIDs[i];
                 // Only ids whose geometry exists in section2D are counted, so a null section2D
                 // gives 0.
-                if (section2D != null && section2D.GetGeometry(updateIDs[i]) != null)
-                    n++;
+                bool paired = section2D != null && section2D.GetGeometry(updateIDs[i]) != null;
+                if (paired && section3D != null)
+                    paired = section3D.GetGeometry(updateIDs[i]) != null;
+                if (!paired)
+                    continue;
+                // n never passes i, so the paired ids can be moved to the front in place.
+                if (section3D != null)
+                    regIDs[n] = updateIDs[i];
+                n++;
             }
+            if (section3D != null)
+                System.Array.Resize(ref regIDs, n);
             return n;
         }
 
